The logic for failing a level is copied four times in the game manager: in both timer-expiry branches, in the unwatched-reward result and in the No button. Each copy sends the "level_failed" telemetry and shows the fail screen by itself, and the copies have already drifted apart. Only the first-expiry branch pays attention to `levelFailed`, so a level that has already failed can report and show its failure a second time. Failing a level should happen in one consistent way, at most once per level, with the same telemetry, and still keep the no-ads difference in the ad flag.

Today a level can fail from four places in this class. The no-ads branch of the timer expiry, the second-expiry branch with ads on, the `RewardWacthed == 2` branch in `Update`, and `No_Click` each build their own `level_failed` plus level number event. Each then sends "LevelFailedScreen" and calls `lvlFail.ab()`. Three of them also set `lvlFail.showAd = true`, and the no-ads expiry deliberately does not. The copies are almost identical but not quite. `No_Click` calls `ab()` before it sends the events, while the others send the events first. Any future change to the failure telemetry, such as a new parameter in the dictionary, has to be made four times and kept in step by hand.

The more serious problem is that none of these copies knows whether the level has already failed. The one guard that exists is `!levelFailed` around `RewardAdTimeDialogue.SetActive(true)`, and it only decides whether the dialogue opens on the first expiry. With ads on, a first expiry after `levelFailed` has been set therefore does nothing except clear `rewardonce`. Without ads, the same expiry goes straight to the telemetry and `lvlFail.ab()` regardless. The second-expiry branch, which is reachable after a time reward turned `useTimer` back on, does the same.

I know that `LevelCompleteTransition` sets `GameManager.levelFailed = true` and that `truckController` calls `GameManager.lvlFail.ab()` directly. So a level that fails from the truck side probably ends up with `levelFailed` true while the countdown in this class keeps its remaining time. Take a no-ads level at build index 4 where the truck fails first and the timer later reaches zero. The present code sends "level_failed3" and "LevelFailedScreen" again and calls `ab()` a second time. With the new code, the expiry sees `levelFailed` and reports nothing, which matches what the ads branch already does in that situation.

There is also a duplicate path inside this class. Suppose the player presses Yes, so `rewardcounter` becomes 1 and "RewardAdCallDB" is set, and then presses No while the ad request is still pending. `No_Click` fails the level. If the ad then comes back unwatched and `RewardWacthed` turns 2, `Update` sends the failure events again and calls `ab()` again. Nothing about `levelFailed` protects this path, because the dialogue had already passed its check when it opened.

The fix I want is a single private failure routine that all four places call. It builds the same `level_failed` event from `SceneManager.GetActiveScene().buildIndex - 1`, sends "LevelFailedScreen", calls `lvlFail.ab()`, and sets `showAd` only when asked to. A bool argument carries the one real difference between the copies: the no-ads expiry passes false and the other three pass true, so the ad flag behaves exactly as it does now. The routine records in a private flag that it has already run and returns early on every later call. That gives "at most once per level" for every failure this class triggers itself.

I considered using `levelFailed` itself as the guard inside the routine, since it is public and is already the "this level is over" signal. I am deliberately not doing that. This class never sets `levelFailed`, and I cannot rule out a flow in which `LevelCompleteTransition` sets it and then relies on the `RewardWacthed == 2` path or `No_Click` to bring up the fail screen. If the routine refused to run whenever `levelFailed` was true, such a flow would silently lose its fail screen. The routine therefore trusts only its own flag.

`levelFailed` still matters, but only where it already matters today, at the timer expiry. Both expiry failure branches now check `!levelFailed` before calling the routine, just as the first-expiry branch checks it before opening the dialogue. The result is that all three expiry outcomes behave the same way when the level has already failed: they do nothing beyond what they did before, which is clearing `useTimer`, clearing `rewardonce` where relevant, and forcing `CarBustedtimer` to 0.

A fresh private flag is enough for the once-only guarantee. `restartClick` and the menu and next buttons load a scene, so a new `gameManager` comes up with the flag false again. Nothing outside the class needs to reset it, and no public member changes. `levelFailed`, `lvlFail`, `boolcheckads`, `No_Click` and the rest keep their names and types, so every existing assignment and call elsewhere still compiles and still means the same thing.

In the `RewardWacthed == 2` branch I keep the two `SetActive(false)` calls on `RewardAdTimeDialogue` and `truckctrlScript.rewardpanel` outside the guard, and I also keep the reset of the pref to 0 there. A late result after the failure was already handled should still close any reward panel that is up and must still be consumed. Otherwise `Update` would keep seeing a 2 on every frame. Only the telemetry and the `ab()` call become once-only. `No_Click` likewise still hides `RewardAdTimeDialogue` whether or not the routine actually ran.

One small ordering change follows from sharing the routine. `No_Click` used to call `ab()` before sending the two analytics events, and now it sends them first, like the other paths. In the reward-2 branch, the panels now close before the events go out instead of after. The events carry only the level number and a fixed name, and they do not read any state that `ab()` or the panels change, so I consider these reorderings harmless. I will still call them out rather than pretend the order is untouched.

The comments need to follow. The file header currently says that an expiry "reports a failure and calls lvlFail.ab()". It gains a sentence saying that all in-class failures go through one routine that reports at most once. The `levelFailed` summary currently says only that it suppresses the dialogue, and it has to say that it now also suppresses the expiry failure. The comment in the reward-2 branch and the summary on `No_Click` refer to the telemetry each copy used to send, so both are rewritten. The no-ads comment about `showAd` stays accurate, because that branch passes false.

Edge cases I checked: with ads on and `levelFailed` false, the first expiry still opens the dialogue and does not fail. No then fails once, and a second expiry after a time reward fails once unless something already failed the level. Without ads and `levelFailed` false, the first expiry fails immediately with `showAd` untouched, exactly as now. The `rewardcounter == 1` and `rewardcounter == 2` grant branches are not touched at all.

A test should pin down four things. First, two failure triggers in the same scene, such as `No_Click` followed by `RewardWacthed` set to 2, produce one "level_failed" event and one `ab()` call, while both panels are still inactive afterwards and the pref ends at 0. Second, a no-ads expiry with `levelFailed` already true sends no event and leaves `CarBustedtimer` at 0 and `useTimer` false. Third, a no-ads expiry with `levelFailed` false calls `ab()` once and does not set `showAd`. Fourth, the three ads-on failure paths still set `showAd`.

Overall, the amount of failure code in the class shrinks to one place. The number of ways a level can fail from here stays at four. The only observable difference for a caller is that repeated failures no longer re-send telemetry or re-run the fail screen, and expiry respects an earlier failure in every branch.

@@ -4,8 +4,10 @@
  * visible. When the timer runs out, the level either offers a reward dialogue once (when the saved
  * "checkAds" flag is 1) or reports a failure and calls lvlFail.ab(). A reward result arrives
  * through the "RewardWacthed" pref, which Update polls each frame: 1 grants the reward picked by
- * rewardcounter, 2 fails the level, and either way the pref goes back to 0. The pause, resume,
- * restart, menu and next-level buttons manage Time.timeScale, AudioListener.pause and scene loads.
+ * rewardcounter, 2 fails the level, and either way the pref goes back to 0. Timer expiry, a
+ * refused reward and the No button all fail the level through failLevel, which sends the failure
+ * telemetry and shows the fail screen at most once per level. The pause, resume, restart, menu
+ * and next-level buttons manage Time.timeScale, AudioListener.pause and scene loads.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,8 @@
     public bool vibrationOn;
 
     /// <summary>
-    /// When true, timer expiry does not open the reward dialogue; this class never sets it to true
-    /// itself.
+    /// When true, timer expiry neither opens the reward dialogue nor fails the level again; this
+    /// class never sets it to true itself.
     /// </summary>
     public bool levelFailed = false;
     public bool useTimer;
@@ -209,6 +211,11 @@
     /// </summary>
     bool rewardonce = true;
     public bool hitsrewardonce = true;
+    /// <summary>
+    /// Set by the first failLevel call, so later failure triggers in this scene send no telemetry
+    /// and do not call lvlFail.ab() again.
+    /// </summary>
+    bool failureHandled = false;
     // Update is called once per frame
     void Update()
     {
@@ -247,21 +254,12 @@
             }
             else if (PlayerPrefs.GetInt("RewardWacthed") == 2) {
 
-                // A value of 2 means the reward was not granted: it sends the failure telemetry,
-                // closes both reward panels and shows the fail screen.
-                int level_num = SceneManager.GetActiveScene().buildIndex - 1;
-                string Telemetry_text = "level_failed" + level_num;
-                Dictionary<string, object> TelemetryDictionary = new Dictionary<string, object>
-                        {
-                           { "level_num", level_num },
-                        };
-                Analytics.CustomEvent(Telemetry_text, TelemetryDictionary);
-                Analytics.CustomEvent("LevelFailedScreen");
-
+                // A value of 2 means the reward was not granted: it closes both reward panels and
+                // fails the level with the ad flag set. The panels close even when the failure was
+                // already handled, so a late result never leaves a dialogue on screen.
                 RewardAdTimeDialogue.SetActive(false);
                 truckctrlScript.rewardpanel.SetActive(false);
-                lvlFail.ab();
-                lvlFail.showAd = true;
+                failLevel(true);
                 PlayerPrefs.SetInt("RewardWacthed", 0);
             }
         }
@@ -302,36 +300,19 @@
                         }
                         rewardonce = false;
                     }
-                    else
+                    else if (!levelFailed)
                     {
-
-                        int level_num = SceneManager.GetActiveScene().buildIndex - 1;
-                        string Telemetry_text = "level_failed" + level_num;
-                        Dictionary<string, object> TelemetryDictionary = new Dictionary<string, object>
-                        {
-                           { "level_num", level_num },
-                        };
-                        Analytics.CustomEvent(Telemetry_text, TelemetryDictionary);
-                        Analytics.CustomEvent("LevelFailedScreen");
-
-                        lvlFail.ab();
-                        lvlFail.showAd = true;
+                        failLevel(true);
                     }
                 }
                 else
                 {
-                    // Without ads, the level fails at once; unlike the other failure paths, showAd
-                    // is not set here.
-                    int level_num = SceneManager.GetActiveScene().buildIndex - 1;
-                    string Telemetry_text = "level_failed" + level_num;
-                    Dictionary<string, object> TelemetryDictionary = new Dictionary<string, object>
-                        {
-                           { "level_num", level_num },
-                        };
-                    Analytics.CustomEvent(Telemetry_text, TelemetryDictionary);
-                    Analytics.CustomEvent("LevelFailedScreen");
-
-                    lvlFail.ab();
+                    // Without ads, the level fails at once unless it has already failed; unlike
+                    // the other failure paths, showAd is not set here.
+                    if (!levelFailed)
+                    {
+                        failLevel(false);
+                    }
                 }
                 CarBustedtimer = 0;
             }
@@ -707,10 +688,25 @@
         rewardcounter = 1;
     }
     /// <summary>
-    /// Declining the reward fails the level and sends the same telemetry as Update's failure paths.
+    /// Declining the reward fails the level through failLevel with the ad flag set, and closes the
+    /// dialogue even if the failure was already handled.
     /// </summary>
     public void No_Click() {
-        lvlFail.ab();
+        failLevel(true);
+        RewardAdTimeDialogue.SetActive(false);
+    }
+
+    /// <summary>
+    /// The single failure path of this class. It sends "level_failed" with the level number (build
+    /// index minus 1) and "LevelFailedScreen", then calls lvlFail.ab(), and sets showAd only when
+    /// setShowAd is true. Only the first call in a scene does anything.
+    /// </summary>
+    private void failLevel(bool setShowAd) {
+        if (failureHandled)
+        {
+            return;
+        }
+        failureHandled = true;
 
         int level_num = SceneManager.GetActiveScene().buildIndex - 1;
         string Telemetry_text = "level_failed" + level_num;
@@ -721,8 +717,11 @@
         Analytics.CustomEvent(Telemetry_text, TelemetryDictionary);
         Analytics.CustomEvent("LevelFailedScreen");
 
-        lvlFail.showAd = true;
-        RewardAdTimeDialogue.SetActive(false);
+        lvlFail.ab();
+        if (setShowAd)
+        {
+            lvlFail.showAd = true;
+        }
     }
 
     /// <summary>
